Each frame, LoadMonsterEditor's Update takes dead monsters and destroyed barriers out of their live lists using two copies of the same steps, differing only in the element type and the lists. A fix to one copy can easily miss the other. The removal rule should be written once and serve both, with the same results, order and timing as today.

Update holds two blocks of the same shape. Each checks whether a queue has anything in it, walks the queue, removes every entry from the matching live list and then clears the queue. The first pairs GetLstMonster() with m_lstDestoryMonster, the second GetLstBarrier() with m_lstDestoryBarrier. Nothing in either block depends on what a Monster or a Barrier is, so the only real information there is which queue belongs to which list, and it is buried in repeated braces and loops.

The repetition exists because the lists have different element types. A private generic method taking the live list and the queue covers both, and Update shrinks to two calls that state the pairings. I considered merging the queues into one list of a common base type, but that would need casts or type checks on the way out and would disturb the public methods that fill them. Monster and Barrier already call AddDestoryMonster and AddDestoryBarrier, and those should stay as they are. The method needs no instance state, so it can be static, and it sits well right after AddDestoryBarrier, next to the code that fills a queue.

I keep the empty check, as an early return. A loop over an empty list would also do nothing, but this runs every frame and the queues are probably empty in most of them, so leaving at once is cheap and matches the present behaviour. The live list also has to be changed in place and not replaced by a filtered copy: attack code and others fetch it through GetLstMonster(), and the one list must remain the one everybody reads.

Take a live monster list of A, B, C with B queued. Today the loop removes B, leaving A, C and an empty queue; the shared method does exactly the same. If B is queued twice, the first Remove takes it out and the second finds nothing and returns false, so the result is again A, C. With an empty queue, the present code skips its block and the new method returns before touching either list. Remove still compares elements with the default comparer for the same type, so which entry matches does not change either.

Order matters slightly, so I keep it: monsters first, then barriers, both before TriggerGiftLogic. A test should pin down that a queued monster leaves only the monster list, that a queued barrier leaves only the barrier list, that unqueued entries keep their order, that a double entry is harmless, and that each queue is empty afterwards. It should also check that the list reference obtained before Update is still the live one after it.

@@ -104,23 +104,8 @@
             }
         }
 
-        if (m_lstDestoryMonster.Count > 0)
-        {
-            foreach (Monster _monster in m_lstDestoryMonster)
-            {
-                GetLstMonster().Remove(_monster);
-            }
-            m_lstDestoryMonster.Clear();
-        }
-
-        if (m_lstDestoryBarrier.Count > 0)
-        {
-            foreach (Barrier _barrier in m_lstDestoryBarrier)
-            {
-                GetLstBarrier().Remove(_barrier);
-            }
-            m_lstDestoryBarrier.Clear();
-        }
+        RemoveQueued(GetLstMonster(), m_lstDestoryMonster);
+        RemoveQueued(GetLstBarrier(), m_lstDestoryBarrier);
 
         TriggerGiftLogic();
     }
@@ -348,6 +333,23 @@
     public void AddDestoryBarrier(Barrier _barrier)
     {
         m_lstDestoryBarrier.Add(_barrier);
+    }
+
+    /// <summary>
+    /// Takes every queued entry out of the live list in place, then empties the queue. An entry
+    /// queued twice is harmless, as the second Remove finds nothing.
+    /// </summary>
+    private static void RemoveQueued<T>(List<T> _lstLive, List<T> _lstQueued)
+    {
+        // Called every frame, mostly with nothing queued.
+        if (_lstQueued.Count <= 0)
+            return;
+
+        foreach (T _item in _lstQueued)
+        {
+            _lstLive.Remove(_item);
+        }
+        _lstQueued.Clear();
     }
 
     public List<GameObject> GetLstProp()
